The dialog's copying code repeats itself. The same copy statement is written out twice with only its filter differing, and the step of inserting a row and then asking for its key is spelled out separately for the mapping set and for rows that have children. The entered ID is also trimmed anew in each place that needs it. A correction to one copy can easily miss the other. Please have each of these stated once, so the copy is easier to follow and safer to change. What is copied, the values stored and the dialog's behaviour must stay exactly the same.

The copying code rests on two ideas, and both are written out more than once. The first is an INSERT ... SELECT that takes rows of a table, replaces the parent column with @dst and carries the other columns over. The second is an insert followed at once by a query for the largest key, whose result is taken as the key of the new row. Neither is wrong today. The trouble is that nothing ties the repeated versions together, so they can drift apart.

The two copy statements differ in one spot. The overload that copies all child rows at once filters on the parent column, WHERE {1} = @src, while the one that goes row by row filters on the row's own key, WHERE {3} = @src. Everything before the filter is identical. A reader has to compare two long format strings to discover that, and the difference that really matters is hidden in a placeholder number.

I want that difference to be an argument. A small CopyStatement function takes the table, the parent column, the other columns and the column to filter on, and returns the text. The bulk overload passes parentColumn as the filter and the row-by-row overload passes key. The choice is then visible at each call, and the shape of the statement lives in one place.

The bulk case can be checked with the example the code already gives: COM_COL_MAPPING_COMPONENT, MAP_ID, COMP_ID, 5 and 9. The present format yields INSERT INTO COM_COL_MAPPING_COMPONENT (MAP_ID, COMP_ID) SELECT @dst, COMP_ID FROM COM_COL_MAPPING_COMPONENT WHERE MAP_ID = @src, with src 5 and dst 9. CopyStatement is given MAP_ID both as parent column and as filter column, so placeholders {1} and {3} resolve to the same name and the text comes out the same, with the same two parameters.

For the row-by-row case, suppose the table is TRANSCODING, the key TR_ID, the parent column MAP_ID and the remaining column EXPRESSION, with an old row 12 going under new parent 40. Today that gives INSERT INTO TRANSCODING (MAP_ID, EXPRESSION) SELECT @dst, EXPRESSION FROM TRANSCODING WHERE TR_ID = @src, with src 12 and dst 40, and then SELECT max(TR_ID) FROM TRANSCODING. The new lines send the same two statements in the same order with the same values, and copyChildren still receives 12 and the key that was read back.

The second repetition is the pairing of insert and key lookup. LastKey only makes sense right after an insert, and its summary has to say so because the signature cannot enforce it. Both callers honour the rule by hand. I prefer to fold the lookup into InsertAndGetKey, which runs the statement it is given and then returns the maximum. There is then no separate lookup that somebody could call too late, after other rows have gone in, and the warning beside the copyChildren call is no longer needed there.

One alternative is to merge the two CopyRows overloads into a single method with an optional key and an optional callback. I decide against it. The bulk path sends one statement for all children, whereas the other has to pair each old key with a new one and so works one row at a time. A merged method would need a branch for that at its centre, which only moves the complexity. Sharing the statement is enough, and the calls that describe the mapping tree can stay as they are.

I also leave the way the key is found alone. Taking the maximum of the key column assumes that the newest row has the largest key, and an identity function of the database might express that better. Which databases the store has to support still has to be checked, though, and such a switch would alter behaviour in what is meant to be a tidy-up. With the lookup in one function, that question can later be settled in one spot.

The mapping set itself is inserted with its own statement, because it takes a new ID, a description and a user instead of a parent column. It does not fit CopyStatement, and I do not force it to. It does fit InsertAndGetKey, so target comes straight out of that call. The SQL text stays as it is, and an empty description still goes in as NULL. The Int64 parameters for user and src, like those in the other copy code, go through a short Int64Parameter helper so that the type is named only once.

The ID is the remaining repetition. OkButtonClick trims the text box for the lookup and again for the length check, and CopyMappingSet trims it a third time for the insert. These have to agree, since the lookup only proves that the value it was given is free. I trim once into a local at the start of the check and hand it to CopyMappingSet. An entry of " MS1 " is looked up as MS1 and stored as MS1, both before and after. An entry of blanks still becomes a string of length 0 and still leads to the warning.

Nothing outside the class should notice. The methods whose signatures move are private. The mapping set tree builds the dialog from a user ID, a data structure ID and a dataflow ID and then reads DestinationMappingRow, and neither of those is touched. The copy is still called between BeginTransaction and the update of the dataflow's MAP_SET_ID, so both keep their place before the commit. The overview comment that mentions LastKey has to name the new function, or it would point at something that no longer exists.

A test should copy a set that has at least two component mappings, each with its own links, and confirm that every child hangs under the copy of its own parent. That pins down both the filter column and the pairing of keys, which are the two things a slip here would break. It should also cover an ID with surrounding spaces, which must be stored trimmed, and an empty description, which must be stored as NULL.

@@ -3,7 +3,7 @@
  * set the target dataflow's mapping set. The constructor lists the candidate sources.
  * OkButtonClick checks the input and runs CopyMappingSet in one transaction. CopyMappingSet walks
  * the mapping tree from parent to child through the two CopyRows overloads. Each new parent key is
- * read back with LastKey before its children are copied.
+ * read back by InsertAndGetKey before its children are copied.
  */
 using System;
 using System.Collections.Generic;
@@ -59,15 +59,32 @@
 
         private static List<MaGuiParameter> Parameters(long source, long target)
         {
-            return new List<MaGuiParameter> { new MaGuiParameter("src", DbType.Int64, source), new MaGuiParameter("dst", DbType.Int64, target) };
-        }
-
-        /// <summary>
-        /// Returns the largest value of the key column. Callers use it, right after an insert, as
-        /// the key of the row just inserted.
-        /// </summary>
-        private static long LastKey(string table, string key)
-        {
+            return new List<MaGuiParameter> { Int64Parameter("src", source), Int64Parameter("dst", target) };
+        }
+
+        private static MaGuiParameter Int64Parameter(string name, long value)
+        {
+            return new MaGuiParameter(name, DbType.Int64, value);
+        }
+
+        /// <summary>
+        /// Returns the statement that copies the rows of table whose filter column equals @src,
+        /// with only the parent column replaced by @dst.
+        /// </summary>
+        private static string CopyStatement(string table, string parentColumn, string columns, string filterColumn)
+        {
+            return string.Format(
+                "INSERT INTO {0} ({1}, {2}) SELECT @dst, {2} FROM {0} WHERE {3} = @src", table, parentColumn, columns, filterColumn);
+        }
+
+        /// <summary>
+        /// Runs a statement that inserts one row into table and returns the key of that row.
+        /// </summary>
+        private static long InsertAndGetKey(string table, string key, string statement, List<MaGuiParameter> parameters)
+        {
+            MaGuiDataAdapter.CustomExecute(statement, parameters);
+            // Right after the insert, the largest value of the key column is taken as the key of
+            // the new row.
             return Convert.ToInt64(MaGuiDataAdapter.CustomExecuteScalar(string.Format("SELECT max({0}) FROM {1}", key, table), new List<MaGuiParameter>()));
         }
 
@@ -79,8 +96,7 @@
             // Copies all child rows in one INSERT ... SELECT, with only the parent column replaced
             // by @dst. For example, CopyRows("COM_COL_MAPPING_COMPONENT", "MAP_ID", "COMP_ID", 5,
             // 9) copies every COMP_ID under MAP_ID 5 to MAP_ID 9.
-            MaGuiDataAdapter.CustomExecute(
-                string.Format("INSERT INTO {0} ({1}, {2}) SELECT @dst, {2} FROM {0} WHERE {1} = @src", table, parentColumn, columns), Parameters(source, target));
+            MaGuiDataAdapter.CustomExecute(CopyStatement(table, parentColumn, columns, parentColumn), Parameters(source, target));
         }
 
         /// <summary>
@@ -93,34 +109,32 @@
             var keys = new DataTable();
             MaGuiDataAdapter.GetDataAdapterForCustomFillMethod(
                 string.Format("SELECT {0} FROM {1} WHERE {2} = @src", key, table, parentColumn),
-                new List<MaGuiParameter> { new MaGuiParameter("src", DbType.Int64, source) }).Fill(keys);
+                new List<MaGuiParameter> { Int64Parameter("src", source) }).Fill(keys);
             foreach (DataRow row in keys.Rows)
             {
                 long oldKey = Convert.ToInt64(row[0]);
-                // Here the WHERE clause is on the row's own key, so @src is the old row's key
-                // while @dst is still the new parent.
-                MaGuiDataAdapter.CustomExecute(
-                    string.Format("INSERT INTO {0} ({1}, {2}) SELECT @dst, {2} FROM {0} WHERE {3} = @src", table, parentColumn, columns, key), Parameters(oldKey, target));
-                // The new key must be read before copyChildren runs, because the child copies
-                // insert rows of other tables.
-                copyChildren(oldKey, LastKey(table, key));
-            }
-        }
-
-        private long CopyMappingSet(long source)
-        {
-            // The new set gets the ID entered in the dialog and the source set's DS_ID. An empty
-            // description is stored as NULL.
-            MaGuiDataAdapter.CustomExecute(
+                // Here the filter is on the row's own key, so @src is the old row's key while
+                // @dst is still the new parent.
+                long newKey = InsertAndGetKey(table, key, CopyStatement(table, parentColumn, columns, key), Parameters(oldKey, target));
+                copyChildren(oldKey, newKey);
+            }
+        }
+
+        private long CopyMappingSet(long source, string id)
+        {
+            // The new set gets the given ID and the source set's DS_ID. An empty description is
+            // stored as NULL.
+            long target = InsertAndGetKey(
+                "MAPPING_SET",
+                "MAP_SET_ID",
                 "INSERT INTO MAPPING_SET (ID, DESCRIPTION, DS_ID, USER_ID) SELECT @id, @description, DS_ID, @user FROM MAPPING_SET WHERE MAP_SET_ID = @src",
                 new List<MaGuiParameter>
                 {
-                    new MaGuiParameter("id", DbType.String, this.idTextBox.Text.Trim()),
+                    new MaGuiParameter("id", DbType.String, id),
                     new MaGuiParameter("description", DbType.String, this.descriptionTextBox.Text.Length == 0 ? (object)DBNull.Value : this.descriptionTextBox.Text),
-                    new MaGuiParameter("user", DbType.Int64, this._userId),
-                    new MaGuiParameter("src", DbType.Int64, source)
+                    Int64Parameter("user", this._userId),
+                    Int64Parameter("src", source)
                 });
-            long target = LastKey("MAPPING_SET", "MAP_SET_ID");
             // The copy goes down the tree in this order. Component mappings bring their component
             // and column links and their transcodings. Transcodings bring their script, time
             // transcoding and rules. Rules bring their local and DSD code links.
@@ -147,10 +161,11 @@
             // The source is the grid's current row, or null if no row is current.
             var source = this.sourcesDataGridView.CurrentRow == null ? null : this.sourcesDataGridView.CurrentRow.DataBoundItem as DataRowView;
             var existing = new MaStoreDataSet.MAPPING_SETDataTable();
-            new MAPPING_SETTableAdapter().FillById(existing, this.idTextBox.Text.Trim());
+            string id = this.idTextBox.Text.Trim();
+            new MAPPING_SETTableAdapter().FillById(existing, id);
             // The ID is trimmed and must be free. FillById has just looked it up, so existing
             // stays empty when the ID is unused.
-            if (source == null || this.idTextBox.Text.Trim().Length == 0 || existing.Count > 0)
+            if (source == null || id.Length == 0 || existing.Count > 0)
             {
                 MessageBox.Show("Please select the mapping set to copy and enter an ID that no other mapping set has.", "Copy Mapping Set", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
@@ -162,7 +177,7 @@
                 // The copy and the dataflow's MAP_SET_ID update commit together. Any exception
                 // rolls both back and leaves the dialog open.
                 MaGuiDataAdapterFactory.BeginTransaction();
-                target = this.CopyMappingSet(Convert.ToInt64(source["MAP_SET_ID"]));
+                target = this.CopyMappingSet(Convert.ToInt64(source["MAP_SET_ID"]), id);
                 new DATAFLOWTableAdapter().SetMAP_SET_ID(this._dataflowId, target);
                 MaGuiDataAdapterFactory.CommitTransaction();
             }
